A player's level never goes up. Experience accumulates and crosses the level-up threshold, but Level stays at its starting value. The threshold therefore never moves, and once a player has passed it, every later award raises the level-up flag again. There is also no way to show a player how far they are into the current level or how much experience the next one needs.

Experience gains should advance the level, possibly by several levels from one large award, and stop at the maximum level. The career screen should be able to draw the level, a progress bar and the experience still missing.

Today AddExperience adds exp to Experience and compares the total against Level * 100 * e^(Level/MaxLevel). If the total is larger, it sets LevelUp. It never touches Level, so the threshold it compares against is frozen at whatever Level happens to be. A fresh profile starts at Level 1 with 50 experience and a threshold of about 105.1. After an award of 60, the total is 110 and LevelUp is set. From then on, every award sets LevelUp again, whatever its size, because 110 and beyond will always exceed 105.1. The level number that the career screen and the rest of the game could show is meaningless, and the flag no longer marks a real event.

The fix belongs in AddExperience, because that is the only place experience enters. After adding the experience, I keep the existing check that raises LevelUp against the current level's threshold, so the flag behaves as before at the moment of crossing. I then run a loop. While Level is below MaxLevel and Experience exceeds the threshold of the current Level, Level goes up by one. A loop rather than a single step matters because one award can span several levels.

Take 50 experience plus an award of 1000. The total is 1050, and the thresholds work out to about 105.1, 221.0, 348.6, 488.6, 642.0, 809.9, 993.4 and 1193.5 for levels 1 to 8. The player therefore ends at Level 8. With the present lines the same award leaves the player at Level 1.

Capping at MaxLevel keeps the loop finite and respects the existing field. I write the increment as Mathf.Min(Level + 1f, MaxLevel) because Level is a float and may be restored from saved data with a fractional value. At Level 19.5 with MaxLevel 20, a plain increment would overshoot to 20.5.

The LevelUp check stays in front of the loop and is unchanged in form. So at the maximum level, experience past the last threshold still raises LevelUp, exactly as it does now. RenderSkill goes on clearing the flag when a point is bought. I do not want to change what the flag means to code that reads it beyond stopping the endless re-raising, which is what moving Level fixes.

I pull the threshold formula into its own public method so the loop, the display and any other caller use one definition. That method returns zero for levels at or below zero, so "the threshold of the level before Level 1" is a clean starting point. Two small helpers build on it. One reports the experience still missing before the current level completes, clamped so it is never negative. The other reports the fraction of the way from the previous level's threshold to the current one. That fraction is clamped to 0..1 and reads 1 at MaxLevel, where there is nothing further to fill.

At Level 1 with 50 experience, the fraction is 50/105.1, about 0.48, and the missing amount is about 55. After the award of 60, the player is at Level 2 with 110 experience. The fraction is then (110 − 105.1)/(221.0 − 105.1), about 0.04, and about 111 is missing. The denominator is positive for every level from 1 upward, so there is no division by zero. If MaxLevel were zero or negative, the loop would never run, because Level would already be at or above it.

For display I add a render method next to RenderTrick and keep to its layout and styles. It draws a 100-pixel label reading "Level" with the rounded level, a 140-pixel "TrickFrame", and a "TrickProgress" bar inset 5 pixels whose width is 130 times the level fraction. After the bar comes a label with the rounded-up experience still needed, or "Max" at the maximum level. At 0.48 the bar is about 62 pixels wide. The method reuses rectC, which breaks the current comments' claim that only two render methods share it. I correct both that field comment and the file header, and the header should also state that AddExperience now advances Level.

I considered making the dialog compute the level itself from Experience, but the stored Level would still be wrong everywhere else, and the formula would be duplicated. I also considered storing a per-level experience pool that resets on level-up. That would change what Experience means, and CareerDialog computes spendable points as Experience minus SpentExperience, so that change would break spending. Keeping Experience as a running total leaves that arithmetic untouched.

A test should pin down several cases. AddExperience(60) on a fresh profile gives Level 2 with LevelUp true. A second AddExperience(10) then leaves LevelUp false if it was cleared, because 120 is below 221.0. A single AddExperience(1000) lands on Level 8. Repeated large awards never push Level past MaxLevel. At MaxLevel the fraction is 1, and the missing amount never goes below zero. Reset must still leave Level alone, as its comment promises.

@@ -3,9 +3,11 @@
  * set of trick entries and a set of tunable skill ranges. Reset builds the trick entries into the
  * TrickStats table, copies them into the Tricks list, then SetupTricks rebuilds the table from
  * that list, so both always point at the same objects. AddExperience and AddTrickExperience feed
- * progress in, while RenderSkill draws immediate-mode GUI pips that spend experience, clear
- * LevelUp and hand the new skill value back to its caller. RenderTrick and RenderSkill share one
- * scratch rectangle, so they must run on the GUI thread inside OnGUI.
+ * progress in, and AddExperience also advances Level up to MaxLevel as thresholds are passed,
+ * while RenderSkill draws immediate-mode GUI pips that spend experience, clear LevelUp and hand
+ * the new skill value back to its caller. RenderLevel draws the level bar. RenderTrick,
+ * RenderSkill and RenderLevel share one scratch rectangle, so they must run on the GUI thread
+ * inside OnGUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,17 +278,58 @@
 	}
 
 	/// <summary>
-	/// The level-up threshold is Level * 100 * e^(Level/MaxLevel). At level 1 with MaxLevel 20 that
-	/// is 100 * e^0.05, about 105.1, so the starting 50 plus 60 reaches 110 and sets LevelUp. At
-	/// level 20 it is about 5437. The flag is only raised here; RenderSkill clears it.
+	/// The level-up threshold is GetLevelThreshold(Level). At level 1 with MaxLevel 20 that is
+	/// 100 * e^0.05, about 105.1, so the starting 50 plus 60 reaches 110, sets LevelUp and moves
+	/// Level to 2. Level keeps rising while further thresholds are passed, but never beyond
+	/// MaxLevel. The flag is only raised here; RenderSkill clears it.
 	/// </summary>
 	public void AddExperience(float exp)
 	{
 		Experience += exp;
-		if (Experience > Level * 100f * Mathf.Exp(Level / MaxLevel))
+		if (Experience > GetLevelThreshold(Level))
 		{
 			LevelUp = true;
 		}
+		while (Level < MaxLevel && Experience > GetLevelThreshold(Level))
+		{
+			Level = Mathf.Min(Level + 1f, MaxLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Total experience at which the given level is completed: level * 100 * e^(level/MaxLevel).
+	/// At level 20 it is about 5437. Levels at or below zero need nothing.
+	/// </summary>
+	public float GetLevelThreshold(float level)
+	{
+		if (level <= 0f)
+		{
+			return 0f;
+		}
+		return level * 100f * Mathf.Exp(level / MaxLevel);
+	}
+	
+	/// <summary>
+	/// Experience still missing before the current level is completed; never negative.
+	/// </summary>
+	public float ExperienceToNextLevel()
+	{
+		return Mathf.Max(0f, GetLevelThreshold(Level) - Experience);
+	}
+	
+	/// <summary>
+	/// Fraction 0..1 of the way from the previous level's threshold to the current one; 1 at
+	/// MaxLevel.
+	/// </summary>
+	public float LevelProgress()
+	{
+		if (Level >= MaxLevel)
+		{
+			return 1f;
+		}
+		float start = GetLevelThreshold(Level - 1f);
+		float end = GetLevelThreshold(Level);
+		return Mathf.Clamp01((Experience - start) / (end - start));
 	}
 	
 	/// <summary>
@@ -302,7 +345,7 @@
 	/// </summary>
 	private float pointCost = 50f; //experience
 	/// <summary>
-	/// Scratch rectangle reused by both render methods; each of them resets x, y, width and height
+	/// Scratch rectangle reused by the render methods; each of them resets x, y, width and height
 	/// before drawing.
 	/// </summary>
 	private Rect rectC = new Rect();
@@ -340,6 +383,35 @@
 		GUI.EndGroup();
 
 		return currentValue;
+	}
+	
+	/// <summary>
+	/// Draws "Level N", a bar in the trick styles filled to LevelProgress, and the experience still
+	/// needed for the next level, or "Max" once MaxLevel is reached.
+	/// </summary>
+	public void RenderLevel(Rect rect)
+	{
+		GUI.BeginGroup(rect);
+		
+		rectC.x = 0;
+		rectC.height = rect.height;
+		rectC.y = 0;
+		rectC.width = 100;
+		GUI.Label(rectC, "Level " + Mathf.RoundToInt(Level));
+		
+		rectC.x += rectC.width + 5;
+		rectC.width = 140;
+		GUI.Label(rectC, string.Empty, "TrickFrame");
+		rectC.width = 130*LevelProgress();
+		rectC.x += 5;
+		GUI.Label(rectC, string.Empty, "TrickProgress");
+		
+		rectC.x += 140;
+		rectC.width = 100;
+		string next = Level >= MaxLevel ? "Max" : "Next " + Mathf.CeilToInt(ExperienceToNextLevel());
+		GUI.Label(rectC, next);
+		
+		GUI.EndGroup();
 	}
 	
 	private Vector3 rotationAxis = Vector3.forward;
